The controller firmware versions the programmer accepts are fixed in a private list inside the library. When a new firmware release turns out to work unchanged, the application still refuses to talk to it until someone edits that list and ships a new build. We want the application to be able to accept more versions while it runs, for example from a settings entry. The version list shown to users should include them. Behaviour for the built-in versions, and the existing compatibility message, must stay exactly as it is while nothing extra has been accepted.

Compatibility today rests on one private array, `versions`, holding "1.26" up to "1.36". `checkVersionCompatibility` turns the two integers into a string with `majorVersion.ToString() + "." + minorVersion.ToString()` and returns true only on an exact match against that array. `getCompatibileKDR04Version` walks the same array to build the text that tells the user which versions are supported. Nothing outside the class can touch the array, so the only way to accept another version is to change the source and rebuild.

That is the gap. Most settings in this class are public, non-readonly statics precisely so the application can adjust them at runtime. The version list is the exception. It is also the setting most likely to need adjusting in the field, because firmware moves on independently of the programmer. A site with a 1.37 controller that speaks the same protocol is currently locked out for no technical reason.

The obvious shortcut the file suggests is to make `versions` public and let callers replace the array. I don't want that. Callers could put in strings like "1.037" or " 1.37" that can never match the string `checkVersionCompatibility` builds, and they would silently fail. They could also drop the built-in entries by accident. Another option is to relax the check to a numeric range, for example minor of at least 26. That would change the answer for versions nobody has vouched for, which the task explicitly rules out.

So I keep the built-in array untouched and add a second private list, `additionalVersions`, for versions registered while the program runs. Registration goes through methods that build the string the same way the check does. Every stored entry is then guaranteed to be in the exact "major.minor" form that can match. A private `formatVersion` helper holds that concatenation, and both the check and the registration use it, so the two cannot drift apart.

There are two ways to register. `addCompatibleVersion(int, int)` refuses negative parts and refuses anything already accepted, built-in or registered earlier. It returns true only when the version is really new. `addCompatibleVersion(string)` is for text such as a settings value. It trims the text, splits on '.', and requires exactly two parts. It parses each part with `NumberStyles.None` and the invariant culture, so only plain digits are accepted: no signs, inner spaces or culture-specific characters. It then hands the integers to the int overload. Because the parts are read as integers, "1.037" and "01.37" both become "1.37". That is the only form the check can ever produce, so normalising here is what makes a registration useful at all. The parse needs `System.Globalization`, which is not imported yet, so I add that using.

For completeness there is also `removeCompatibleVersion`, which can only withdraw registered entries. `List.Remove` on `additionalVersions` simply returns false for a built-in or unknown version. There is `clearAdditionalCompatibleVersions` to return to the built-in list, and `getCompatibleVersions`, which returns a fresh array of built-in entries followed by registered ones in the order they were added. Returning a copy means a caller cannot alter the accepted set by writing into the result.

`checkVersionCompatibility` keeps its signature and its first loop over `versions`. After that loop it also looks through `additionalVersions` before returning false. `getCompatibileKDR04Version` now iterates `getCompatibleVersions()` instead of `versions`. Its trimming of the last ", " and the final "." stay as they are. The comment that said an empty list gives "." remains true, because the built-in array is never empty and the combined list can only be longer.

Here is an example under the present lines. `checkVersionCompatibility(1, 37)` builds "1.37", finds no match and returns false. `getCompatibileKDR04Version()` returns "1.26, 1.27, 1.28, 1.29, 1.30, 1.31, 1.32, 1.33, 1.34, 1.35, 1.36." Under the new lines, with nothing registered, both results are identical. After `addCompatibleVersion("1.37")` returns true, the same check returns true and the message ends "1.35, 1.36, 1.37.". A second `addCompatibleVersion(1, 37)` returns false and adds nothing, so the message does not list 1.37 twice.

A second example covers the string path and its rejections. `addCompatibleVersion("1.3")` registers "1.3", and from then on `checkVersionCompatibility(1, 3)` passes. The old doc comment said (1, 3) fails, so I reword it: it still fails unless such a version has been registered. The same goes for its remark about majors other than 1. `addCompatibleVersion("1.x")`, "1.2.3", "-1.37" and "1." all return false. So does a null string, since registering from a missing settings value should just be a no-op. `addCompatibleVersion(1, 30)` returns false because "1.30" is already built in.

Existing callers see no difference. Code that only reads `Constants.ApplicationName` or the `MAX_COUNT_*` limits is untouched. Everything that calls the check or the message text gets exactly today's answers until something registers a version. The public names `checkVersionCompatibility` and `getCompatibileKDR04Version` keep their spelling and signatures, misspelling included, because other code probably depends on them.

Threading deserves a sentence. The class has no locking anywhere, and registration is meant to happen at start-up, before connections are made. A plain `List<string>` matches the rest of the file's style. I note in the comments that registrations last for the rest of the process, so nobody expects them to be saved. Persisting them is the caller's job, for example through the settings it already keeps.

I also update the comment above `versions`. It currently describes the array as the exact set of accepted strings, which stops being true. It now calls them the built-in strings and mentions that more can be registered at runtime.

Tests should pin down a few things. With nothing registered, every built-in version passes, (1, 37) and (1, 3) fail, and the message text is byte-for-byte unchanged. Registration by integers and by strings, including the "1.037" normalisation, makes the check pass and appends the version at the end of the message. Duplicates, built-in versions, negative parts and malformed strings return false and leave the message unchanged. Removal works only for registered versions. Clearing restores the original message. Mutating the array from `getCompatibleVersions` has no effect on a following check. Each test should clear registrations in teardown, because the list is static and would otherwise leak between tests.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 
 namespace KDR04ProgrammerLib
@@ -29,11 +30,19 @@
         }
         #region Setting Default Name
         /// <summary>
-        /// These are the exact strings accepted by checkVersionCompatibility and listed by
+        /// These are the built-in strings accepted by checkVersionCompatibility and listed by
         /// getCompatibileKDR04Version. Each entry must match how major.minor prints from plain
-        /// integers, with no leading zeros in the minor part.
+        /// integers, with no leading zeros in the minor part. Further versions can be registered
+        /// while the program runs; they are kept in additionalVersions.
         /// </summary>
         private static string[] versions = new string[]{"1.26","1.27","1.28","1.29","1.30","1.31","1.32","1.33","1.34","1.35","1.36"};
+
+        /// <summary>
+        /// Versions registered at runtime through addCompatibleVersion, in registration order.
+        /// Entries are always stored in the same major.minor form that checkVersionCompatibility
+        /// builds, and they last only for the rest of the process.
+        /// </summary>
+        private static List<string> additionalVersions = new List<string>();
 
         public static int majorVersonMeasurement = 1;
         public static int minorVersonMeasurement = 27;
@@ -255,13 +264,14 @@
 
 
         /// <summary>
-        /// Builds "major.minor" from the plain integers and looks for an exact string match. For
-        /// example, (1, 30) gives "1.30" and passes, while (1, 3) gives "1.3" and fails, as does
-        /// any major other than 1 with the current list.
+        /// Builds "major.minor" from the plain integers and looks for an exact string match, first
+        /// among the built-in versions and then among those registered at runtime. For example,
+        /// (1, 30) gives "1.30" and passes, while (1, 3) gives "1.3" and fails, as does any major
+        /// other than 1 with the current list, unless such a version has been registered.
         /// </summary>
         public static bool checkVersionCompatibility(int majorVersion, int minorVersion)
         {
-            string version = majorVersion.ToString() + "." + minorVersion.ToString();
+            string version = formatVersion(majorVersion, minorVersion);
 
             foreach (string str in versions)
             {
@@ -270,17 +280,101 @@
                     return true;
                 }
             }
+            foreach (string str in additionalVersions)
+            {
+                if (str.Equals(version))
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
         /// <summary>
-        /// Joins the accepted versions with ", ", trims the final separator and ends with a period,
-        /// giving "1.26, 1.27, ..., 1.36."; an empty list would yield just ".".
+        /// Builds the version string exactly as it is compared and stored, e.g. (1, 37) gives "1.37".
+        /// </summary>
+        private static string formatVersion(int majorVersion, int minorVersion)
+        {
+            return majorVersion.ToString() + "." + minorVersion.ToString();
+        }
+
+        /// <summary>
+        /// Registers one more accepted version for the rest of the process, so that
+        /// checkVersionCompatibility passes for it and getCompatibileKDR04Version lists it after the
+        /// built-in ones. Negative parts are refused. Returns false when the version is refused or
+        /// is already accepted, either built in or registered before.
+        /// </summary>
+        public static bool addCompatibleVersion(int majorVersion, int minorVersion)
+        {
+            if (majorVersion < 0 || minorVersion < 0)
+                return false;
+            if (checkVersionCompatibility(majorVersion, minorVersion))
+                return false;
+
+            additionalVersions.Add(formatVersion(majorVersion, minorVersion));
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts text such as "1.37", for example from a settings file. After trimming, it must be
+        /// two parts made of digits only, separated by one dot. The parts are read as integers, so
+        /// "1.037" registers "1.37". Returns false for null or unreadable text and for a version
+        /// that is already accepted.
+        /// </summary>
+        public static bool addCompatibleVersion(string version)
+        {
+            if (version == null)
+                return false;
+
+            string[] parts = version.Trim().Split('.');
+            if (parts.Length != 2)
+                return false;
+
+            int major, minor;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+                return false;
+
+            return addCompatibleVersion(major, minor);
+        }
+
+        /// <summary>
+        /// Withdraws a version registered at runtime. Built-in versions cannot be withdrawn; the
+        /// call returns false for them and for versions that were never registered.
+        /// </summary>
+        public static bool removeCompatibleVersion(int majorVersion, int minorVersion)
+        {
+            return additionalVersions.Remove(formatVersion(majorVersion, minorVersion));
+        }
+
+        /// <summary>
+        /// Withdraws every version registered at runtime, leaving only the built-in list.
+        /// </summary>
+        public static void clearAdditionalCompatibleVersions()
+        {
+            additionalVersions.Clear();
+        }
+
+        /// <summary>
+        /// Returns a copy of all accepted versions, built-in ones first and then registered ones in
+        /// the order they were added. Changing the returned array does not affect the checks.
+        /// </summary>
+        public static string[] getCompatibleVersions()
+        {
+            List<string> all = new List<string>(versions);
+            all.AddRange(additionalVersions);
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// Joins all accepted versions, built-in ones first and then those registered at runtime,
+        /// with ", ", trims the final separator and ends with a period, giving
+        /// "1.26, 1.27, ..., 1.36." while nothing is registered; an empty list would yield just ".".
         /// </summary>
         public static string getCompatibileKDR04Version()
         {
             string str = "";
-            foreach (string ver in versions)
+            foreach (string ver in getCompatibleVersions())
             {
                 str += ver + ", ";
             }
